The framing tests cut frames only by hand, into a few large pieces, so a frame arriving in many small writes is never tried. A dropped bad frame is only ever tested with both frames arriving in one write. Also untested: a voice frame and a splotch reply arriving together, each raising its own event, and a command sent without a binary tail arriving with none. These are the ways a slow or busy link delivers data, and the ways the game sends it, so the suite should cover them and the header comment should say so.

The test class drives TSocket through a loopback Link and checks what comes out of TSocket.Update. The split test writes frame a as a 5-byte piece, then bytes 5 to 19, then the rest of a joined with b and c. That covers a frame ending inside a write and two frames sharing one. It does not cover a frame arriving in many small pieces, where the reader must keep buffering across dozens of partial reads before a frame is complete. It also never shows a frame cut in the middle of its binary tail after a zipped payload.

Slicing by hand, as that test does with a[..5] and a[5..20], is fine for three pieces. It becomes unreadable once the pieces are many or evenly sized. What is missing is a small way to say "this frame, in pieces of n bytes". So I want a static helper beside Voice and UIds. It takes a byte array and a piece size and returns an array of byte arrays, the last one possibly shorter.

Link.Write already takes several byte arrays, as the split test shows, so it is probably a params array. An array of arrays can be handed to it directly, which lets every piece go out as its own write, as the hand-cut pieces do now. I build the pieces with Enumerable.Range, Skip, Take and ToArray, all from System.Linq, which the file already imports, so no new using line is needed.

The piece count is the frame length plus size minus one, divided by size. For a 23-byte array in pieces of 7 that gives (23 + 6) / 7 = 4 pieces of 7, 7, 7 and 2 bytes. In pieces of 1, every byte is its own write. An array shorter than the size gives one piece holding all of it. An empty array gives no pieces, which no case here uses.

With that helper, the first new case sends Voice(15, { 5, 6, 7 }), zipped with a binary tail, one byte per write. It expects UIds to be exactly { 15 } and the first event's Bin_Data to be { 5, 6, 7 }. Today nothing checks that a header, a zipped JSON body and a binary tail all survive being fed byte by byte. With the new case, a reader that assumed it could see a whole header or a whole length field in one read would fail here.

The second gap is in the CRC case. It writes Voice(4) with a CRC xor of 1 and Voice(5) in one buffer. So the reader has the bad frame and its successor in hand at once when it decides to drop. I add a case where Voice(16) with a one-byte tail and a CRC xor of 1 is joined to Voice(17) with tail { 2 }, then cut into pieces of 7 bytes.

Pieces of 7 will not line up with either frame's boundary in general. So the drop happens while the next frame is only partly buffered, and the reader must resume from exactly the right byte. The case expects UIds { 17 } and the last event's Bin_Data { 2 }. That pins both that the bad frame is skipped and that the good one's tail is not shifted.

Third, the splotch case sends a delete reply alone and checks that it becomes a Ret_Del_Splotch event. Nothing mixes job kinds in one buffer. Such mixing is the normal case on a live link, where voice updates and replies interleave. The new case writes Voice(18) immediately followed by a splotch delete reply for "s2", pumps until two events exist, and checks their order and content. The first is Event_Update_Voice with UId 18, the second Ret_Del_Splotch with Splotch_Id "s2".

The split test already asserts that voice frames come out in write order. I am assuming that Update dispatches queued frames in arrival order regardless of job, which is probably how TSocket's queue works. That still has to be checked against TSocket itself. If dispatch were grouped by job, this case would show it, which is worth knowing.

Fourth, the Send_Cmd round trip only sends a command with binary { 9, 8 }. The closing test calls Send_Cmd with the voice command alone, so that overload exists. But its frame is never read back. The new case sends TEvent_Update_Voice with UId 19 and no binary, reads the raw bytes with Read_Raw, writes them back, and expects UIds { 19 } and a null Bin_Data. This pins that the sending side marks "no tail" in a way the receive check accepts, rather than sending an empty tail that arrives as a zero-length array.

I considered adding a piece-size parameter to Voice instead of a separate helper. But the CRC case needs to cut two frames joined together, and Voice builds only one. A helper over any byte array serves both uses and leaves Voice's existing parameters, and every current call, untouched. I also considered rewriting the split test with the helper. Its hand-picked cut points deliberately fall before and after the header, so I leave it as it is and only add cases. No existing assertion changes.

Each case uses a fresh UId (15 to 19) and a fresh splotch id, so a failing case cannot be confused with another's leftovers. The header comment at the top of the file lists what the class covers. It currently names the bad or unreadable frame, the clean new link, the voice event's UId and tail, and the splotch reply on its own. I extend it to mention frames cut into many writes or sharing one, a voice event with no tail, and a splotch reply beside a voice frame, so the comment stays true to the cases below it.

@@ -1,6 +1,7 @@
-// TSocket through a real loopback link: its framing (a bad or unreadable frame skipped, a new link starting clean),
-// what reaches the game's handlers (TGame_Client's voice event carries the JSON's UId and the binary tail; a splotch
-// reply its own event) after TSocket.Update; and its closing.
+// TSocket through a real loopback link: its framing (a frame cut into many writes or sharing one, a bad or unreadable
+// frame skipped, a new link starting clean), what reaches the game's handlers (TGame_Client's voice event carries the
+// JSON's UId and the binary tail, or none; a splotch reply its own event, also beside a voice frame) after
+// TSocket.Update; and its closing.
 using System.Linq;
 using Xunit;
 
@@ -20,6 +21,13 @@
 		return _link.Events.Where(e => e.ID == TEventArgs.IDs.Event_Update_Voice).Select(e => e.Get<int>("UId")).ToArray();
 	}
 
+	// _bytes cut into pieces of _size bytes (the last may be shorter), each piece going out as its own write
+	static byte[][] Chunks(byte[] _bytes, int _size)
+	{
+		return Enumerable.Range(0, (_bytes.Length + _size - 1) / _size)
+			.Select(i => _bytes.Skip(i * _size).Take(_size).ToArray()).ToArray();
+	}
+
 	[Fact]
 	public void Split_and_joined_frames_arrive_whole_and_in_order()
 	{
@@ -35,12 +43,33 @@
 	}
 
 	[Fact]
+	public void A_frame_written_a_byte_at_a_time_arrives_whole()
+	{
+		using var link = new Link(new TSocket());
+		link.Write(Chunks(Voice(15, new byte[] { 5, 6, 7 }), 1));
+		link.Pump(() => UIds(link).Length == 1);
+		Assert.Equal(new[] { 15 }, UIds(link));
+		Assert.Equal(new byte[] { 5, 6, 7 }, link.Events[0].Get<byte[]>("Bin_Data"));
+	}
+
+	[Fact]
 	public void A_frame_with_a_bad_crc_is_dropped_and_the_next_one_read()
 	{
 		using var link = new Link(new TSocket());
 		link.Write([.. Voice(4, null, true, 1), .. Voice(5, new byte[] { 7 })]);
 		link.Pump(() => UIds(link).Length == 1);
 		Assert.Equal(new[] { 5 }, UIds(link));
+	}
+
+	[Fact]
+	public void A_bad_crc_frame_written_in_pieces_is_dropped_and_the_next_one_read()
+	{
+		using var link = new Link(new TSocket());
+		// the pieces need not end where 16 ends: 17 is still partly on the way when 16 is dropped
+		link.Write(Chunks([.. Voice(16, new byte[] { 1 }, true, 1), .. Voice(17, new byte[] { 2 })], 7));
+		link.Pump(() => UIds(link).Length == 1);
+		Assert.Equal(new[] { 17 }, UIds(link));
+		Assert.Equal(new byte[] { 2 }, link.Events[^1].Get<byte[]>("Bin_Data"));
 	}
 
 	[Fact]
@@ -80,6 +109,19 @@
 	}
 
 	[Fact]
+	public void A_voice_frame_and_a_splotch_reply_in_one_write_each_reach_their_own_listeners()
+	{
+		using var link = new Link(new TSocket());
+		link.Write([.. Voice(18),
+			.. Link.Build(TGame_Client.Cmd_Id, TGame_Client.Job_Ids.TRet_Del_Splotch, "{\"Splotch_Id\":\"s2\"}")]);
+		link.Pump(() => link.Events.Count == 2);
+		Assert.Equal(TEventArgs.IDs.Event_Update_Voice, link.Events[0].ID);
+		Assert.Equal(18, link.Events[0].Get<int>("UId"));
+		Assert.Equal(TEventArgs.IDs.Ret_Del_Splotch, link.Events[1].ID);
+		Assert.Equal("s2", link.Events[1].Get<string>("Splotch_Id"));
+	}
+
+	[Fact]
 	public void A_bad_binary_length_drops_the_buffered_bytes()
 	{
 		using var link = new Link(new TSocket());
@@ -100,6 +142,17 @@
 		Assert.Equal(new byte[] { 9, 8 }, link.Events[^1].Get<byte[]>("Bin_Data"));
 	}
 
+	[Fact]
+	public void A_frame_Send_Cmd_builds_without_binary_arrives_without_binary()
+	{
+		using var link = new Link(new TSocket());
+		link.Client.Send_Cmd(new TGame_Client.TEvent_Update_Voice { UId = 19 });
+		link.Write(link.Read_Raw());
+		link.Pump(() => UIds(link).Length == 1);
+		Assert.Equal(new[] { 19 }, UIds(link));
+		Assert.Null(link.Events[^1].Get<byte[]>("Bin_Data"));
+	}
+
 	// Exiting: the game closes the link (Discount), then the receive thread's error path closes it again; a command
 	// sent after that goes nowhere.
 	[Fact]
